Moving a transition onto a slot that already holds one always deletes the transition sitting there. Undo brings it back, but code that wants a non-destructive move has no way to ask for one and must inspect the target slot itself beforehand.

Let a caller choose, when creating the move, that an occupied target is left alone. In that case nothing is moved or deleted, undoing has no effect, and the caller can tell afterwards that the move did not take place. Moves created the way they are today must keep replacing the target exactly as now.

Execute looks at the child at newIndex, and if it is a TransitionItem whose ContainElement is true, it puts that item in itemList. The class description says what follows: the occupant is deleted with a DeleteTransitionCommand, and UnExecute later moves the transition back and undoes the deletion. That is a sound replace operation, but it is the only one on offer. The constructor takes a panel and two indexes, so a caller has no way to say that the target matters more than the move.

A caller could check the slot before building the command, but then it has to repeat the rule for what counts as occupied: a TransitionItem, and one that contains an element. That rule already lives in Execute, and a copy elsewhere can drift from it. A check made up front is also only good for that moment, whereas a command can be executed again on redo, when the slot may hold something else. So the decision belongs inside Execute, and the caller should only state its preference.

I add a second constructor with a fourth argument, keepOccupiedTarget, and let the three-argument one chain to it with false. MoveHelper builds the command with three arguments and calls Execute directly, so it keeps compiling and keeps the replacing behaviour. An optional parameter on the single constructor would read almost the same at the call site, but an overload leaves the present signature in place and gives the new choice its own description.

Throwing when the target is occupied is another possibility, and I reject it. Landing on a filled slot is an ordinary result of dragging things around a timeline, not a fault. A read-only-to-callers property, IsSkipped, carries the answer instead. Execute returns void and implements IExecuteCommand, so its return type is not something to change for one command. A caller that keeps an undo history can read the property after Execute and decide not to record a command that did nothing.

Take oldIndex 1 and newIndex 3, with a transition that contains an element at 3. Under the present lines the condition is true, the item goes into itemList and is deleted ahead of the move. With the new lines and three arguments, isOccupied is true, IsSkipped is false because keepOccupiedTarget is false, and the same item goes into itemList. With keepOccupiedTarget true, IsSkipped becomes true and Execute returns before itemList receives anything, so both slots stay as they are.

Now let slot 3 hold a transition with ContainElement false. The present condition is false and nothing is collected for deletion. In the new lines isOccupied is false, so IsSkipped is false whichever constructor was used, and the move goes ahead. A child that is not a TransitionItem gives the same result, since the cast yields null. The option therefore blocks only those moves that would have cost an existing transition, and the meaning of occupied is unchanged.

UnExecute has to change as well, and this is the part that is easy to miss. Today it calls UnMoveTransition with newIndex, oldIndex and the recorded type and duration without any condition. After a skipped Execute that would try to reverse a move from 1 to 3 that never happened, and would probably disturb the very transition the option is meant to protect. So it returns at once when IsSkipped is true. I test for a skip rather than for a completed move because IsSkipped is false by default, which leaves every path through a three-argument command as it was.

IsSkipped is assigned on each run of Execute, not only when a skip occurs. If a first run is skipped and the slot is empty by the time the command runs again, the second run moves the transition and its undo must work, so a stale true would be wrong. Equal indexes deserve a thought too: the item at newIndex is then the transition being moved, and if it contains an element the new option treats the slot as occupied and leaves it alone. That seems right for a move to where it already is. The replacing mode keeps whatever it does there today.

Tests should pin down four cases: a three-argument move onto an occupied slot still replaces and undoes; the keeping variant on the same slot changes neither child, reports IsSkipped, and stays inert on UnExecute; the keeping variant on an empty transition moves and undoes normally; and a skipped command that is executed again after the slot has been emptied moves and clears IsSkipped. The class description also needs a sentence on the new mode, because it now states the deletion as unconditional.

@@ -3,7 +3,8 @@
  * the target slot already holds a transition that contains an element, Execute first deletes it
  * with a DeleteTransitionCommand and keeps that command. UnExecute reverses Execute's order: it
  * moves the transition back using the type and duration recorded in Execute, then undoes the
- * deletion.
+ * deletion. A command created with keepOccupiedTarget set leaves an occupied target alone instead:
+ * Execute then moves and deletes nothing, IsSkipped is true, and UnExecute has nothing to reverse.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.EnumType;
@@ -24,6 +25,11 @@
         private IExecuteCommand tranCommand;
 
         /// <summary>
+        /// Whether an occupied target slot is left alone instead of being replaced
+        /// </summary>
+        private bool keepOccupiedTarget;
+
+        /// <summary>
         /// The sRC tran type
         /// </summary>
         private TransitionType srcTranType;
@@ -33,8 +39,26 @@
         /// </summary>
         private double srcDuration;
 
+        /// <summary>
+        /// True when the last Execute left everything in place because the target slot was occupied
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+
         public MoveTransitionCommand(TimeLineItemPanel parentPanel, int oldIndex, int newIndex)
+            : this(parentPanel, oldIndex, newIndex, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a move that can leave an occupied target slot untouched
+        /// </summary>
+        /// <param name="parentPanel">The panel that holds both slots</param>
+        /// <param name="oldIndex">The child index of the transition to move</param>
+        /// <param name="newIndex">The child index of the target slot</param>
+        /// <param name="keepOccupiedTarget">True to skip the move when the target is occupied</param>
+        public MoveTransitionCommand(TimeLineItemPanel parentPanel, int oldIndex, int newIndex, bool keepOccupiedTarget)
+        {
+            this.keepOccupiedTarget = keepOccupiedTarget;
             this.parentPanel = parentPanel;
             this.oldIndex = oldIndex;
             this.newIndex = newIndex;
@@ -52,9 +76,17 @@
             srcTranType = content.TransitionType;
             srcDuration = content.Duration;
             var item = this.parentPanel.Children[newIndex] as TransitionItem;
-            // Only an occupied transition slot is cleared; a non-transition child or an empty
-            // transition leaves tranCommand null.
-            if (item != null && item.ContainElement)
+            // Only a transition that contains an element occupies the slot; a non-transition child
+            // or an empty transition does not.
+            bool isOccupied = item != null && item.ContainElement;
+            // Assigned on every run, so a redo judges the slot as it is then.
+            this.IsSkipped = this.keepOccupiedTarget && isOccupied;
+            if (this.IsSkipped)
+            {
+                return;
+            }
+            // A slot that is not occupied leaves tranCommand null.
+            if (isOccupied)
             {
                 itemList.Add(item);
             }
@@ -68,6 +100,11 @@
 
         public void UnExecute()
         {
+            // A skipped Execute moved and deleted nothing, so there is nothing to put back.
+            if (this.IsSkipped)
+            {
+                return;
+            }
             unitity.UnMoveTransition(newIndex, oldIndex, this.srcTranType, this.srcDuration);
             if (this.tranCommand != null)
             {
